The active match panel only ever looks at the earliest-starting room. If that room is not a PVE one, has no ad entry or is already over, a running or upcoming match behind it never appears, and the panel shows a stale countdown or an in-progress marker for a finished match, which is also published as open.

The panel should show the earliest match that can be shown and is not over. With no such match, neither countdown nor marker should appear, the room should count as closed, and a fresh list should be requested every ten seconds. The last ad icon may stay.

The room loop in actMatchUpdate is a loop in name only. Its increment jumps i to rooms.Count, so the body runs for index 0 and then stops, and the comment above it says as much. Everything the panel knows therefore depends on the earliest-starting room being a PVE room, having an ad entry and still being relevant.

When that first room fails the PVE test or has no ad entry, neither time_ nor isdoingactive is assigned. They keep whatever an earlier update left there, while hasMatchOpen has already been reset to false. The notice icon and RoomIsOpen can then say closed while the coroutine still follows an open match. On a fresh panel the same path leaves time_ at 0 and isdoingactive false, so the coroutine treats it as a countdown with nothing left.

The second failure is a room that is over. The present test only asks whether the start is ahead. If it is not, the room is taken as open, whatever its end says. A finished match that is still in the list therefore sets hasMatchOpen to true and keeps the in-progress marker, and the coroutine asks for a new list every ten seconds until the server's data changes. Any later room in the same list is ignored all that time.

Take a server time of 1000000 ms, a non-PVE room that starts at 900000, and a PVE room with an ad entry running from 1125400 to 1725400. Today index 0 is the non-PVE room, so on a fresh panel time_ stays 0 and the time left floors to 0 seconds. With the new selection the first room is passed over, the second becomes the waiting match and time_ is 1125400. If the first tick lands half a second later, 124900 ms remain and the countdown gets 124 seconds.

Now take 1000300 ms, with one showable room that ran from 400000 to 1000000 and another that starts at 1600000. Today the first room counts as open, time_ is 1000000 and RoomIsOpen is true. Afterwards the first room is recognised as over, the second is chosen with time_ at 1600000, and RoomIsOpen is false. A tick at 1000800 leaves 599200 ms, which is 599 seconds.

The cure for selection is a real loop that stops at the first room that qualifies. Because the rooms are in start order, a running match always comes before one that has not started, so the first qualifying room is the running match if there is one and the next to start otherwise. I check the start before the end. A future room is then accepted on its start alone, and the end matters only once the start has passed.

A boolean cannot carry the result, because there is now a third answer: nothing to show. I could keep isdoingactive and add a second flag, but that permits combinations that mean nothing. One private state with none, waiting and open replaces it, reset to none before the loop, so an update that finds no match can no longer inherit the previous one. In the none state time_ may hold an old value, so nothing should read it then, and its comment has to say so.

For the empty case, actMatchUpdate hides the countdown and the marker itself. Leaving that to the coroutine would keep a wrong display up until its next tick, which can be ten seconds away. Showing a match stays with the coroutine, which already sets the marker when it finds it inactive. I leave the ad icon as it was, since refreshing it needs an ad entry and none applies.

The empty state still has to recover. Today the repeated list request happens only in the open branch once the end has passed, so hiding a finished match without moving that request could strand the panel until something else fetches a list. The coroutine therefore gets a branch for the none state that sends the request and sets waittime to 10. This also means a panel that starts with no usable room now asks the server, first after one second and then every ten. That is extra traffic compared with today, but it is at the existing rate and ends as soon as a match can be shown.

The restart condition needs care. It currently restarts when waittime is above 0.5 and time_ is ahead. If a waiting match vanishes from the list, its old time_ can still lie in the future while there is no match. Keeping that test would restart the coroutine on every reply, reset the wait to one second and turn the ten second poll into a rapid one. Testing for a match instead leaves the polling coroutine alone, and for a waiting or open match the boundary was found to be ahead a moment earlier anyway.

The first wait after a restart matters too. Today only the waiting case sets waittime, to 0.5, so an open match inherits the previous value. That value may be the 10 that follows a list request, and a match that is already running would then appear ten seconds late after an empty panel. I set it on every start: 0.5 for a countdown, 1 otherwise. The 0.5 keeps its meaning of a fresh countdown whose first tick is still pending.

At the end of an open match I still request a list, because the server may have newer times, and then call actMatchUpdate so the list already in hand decides what to show. The order matters: waittime becomes 10 before the call, since the call may restart the coroutine and choose its own first wait. If no match is found, the coroutine carries on and waits the ten seconds.

The end test in that branch also moves from whole seconds to the exact boundary. The present timeleft is already 0 with, say, 600 ms to go, and actMatchUpdate would at that point still find the room open. That would restart the coroutine and send a second request a second later. Using the same millisecond comparison in selection and in the coroutine makes them agree, so I put it in one small helper that takes a server time.

Tests should pin down the two lists above, plus an empty list with both objects inactive, RoomIsOpen false and requests ten seconds apart after the first. A list whose only showable room has ended should behave the same way. A further case should remove a waiting match whose start is still ahead and confirm that the replies do not speed up the polling. One more should go from no match to a running one and see the marker after about a second. Whether the server ever sends a running room without an end still has to be checked, because such a room would now count as over.

@@ -1,10 +1,11 @@
 /*
- * Shows the state of the next match from the server's room type list: a countdown to its start, or
- * an in-progress marker while it runs. actMatchUpdate runs at Start and on every room list update.
- * It picks the room, refreshes its ad icon, publishes whether the room is open and restarts the
- * actMatchTimeUpdate coroutine when needed. The coroutine updates the display and, when a
- * countdown ends, calls actMatchUpdate again or requests a new list. time_ and isdoingactive are
- * shared between the two.
+ * Shows the state of the next match from the server's room type list: a countdown to its start, an
+ * in-progress marker while it runs, or neither when no match can be shown. actMatchUpdate runs at
+ * Start and on every room list update. It picks the earliest room that can be shown and is not
+ * over, refreshes its ad icon, publishes whether the room is open and restarts the
+ * actMatchTimeUpdate coroutine when needed. The coroutine updates the display, calls
+ * actMatchUpdate again when a match starts or ends, and requests a new list when a match ends and
+ * while there is none. time_ and matchState are shared between the two.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,22 @@
     bool hasMatchOpen = false;
     /// <summary>
     /// Server time in milliseconds of the next boundary: the room's start while waiting, or its end
-    /// while the room is open.
+    /// while the room is open. It has no meaning while there is no match.
     /// </summary>
     long time_;
-    bool isdoingactive = false;
+    /// <summary>
+    /// What the panel has to show, as decided by the last actMatchUpdate.
+    /// </summary>
+    enum MatchState
+    {
+        // No room in the list can be shown, or all that can are over.
+        None,
+        // The chosen room has not started yet.
+        Waiting,
+        // The chosen room is running.
+        Open
+    }
+    MatchState matchState = MatchState.None;
     private void Awake()
     {
         Messenger.AddListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), actMatchUpdate);
@@ -62,8 +75,10 @@
                return 1;
            });
 
-        // The increment sets i to Count, so only index 0, the earliest-starting room, is examined.
-        for (int i = 0; i < rooms.Count; i = rooms.Count)
+        matchState = MatchState.None;
+        // The rooms are in start order, so the first one that can be shown and is not over is the
+        // running match if there is one, or else the next to start.
+        for (int i = 0; i < rooms.Count; i++)
         {
             RoomInfo info = DataAccessor.instance.roomGetData().GetRoomInfo(rooms[i].id);
             if (info != null && info.RoomType.Contains("PVE"))
@@ -77,19 +92,25 @@
                 AdInfo ainfo = DataAccessor.instance.adGetData().adGetAdInfoBymatchId(actval);
                 if (ainfo != null)
                 {
-                    adpart.uiRefresh(ainfo.id, 0);
-
-                    if (rooms[i].start - Player.instance.plyGetCurSeverTime() > 0)
+                    if (actIsAhead(rooms[i].start))
                     {
-                        isdoingactive = false;
+                        matchState = MatchState.Waiting;
                         time_ = rooms[i].start;
+                    }
+                    else if (actIsAhead(rooms[i].end))
+                    {
+                        hasMatchOpen = true;
+                        matchState = MatchState.Open;
+                        time_ = rooms[i].end;
                     }
                     else
                     {
-                        hasMatchOpen = true;
-                        isdoingactive = true;
-                        time_ = rooms[i].end;
+                        // This match is over, so a later room may be the one to show.
+                        continue;
                     }
+
+                    adpart.uiRefresh(ainfo.id, 0);
+                    break;
 
                 }
 
@@ -101,10 +122,18 @@
         Player.instance.roomHandle.RoomIsOpen = hasMatchOpen;
         Messenger.Broadcast(GameEvents.EVT_ROOM_OPEN_NOTICE.ToString(), false);
 
-        // If waittime is above 0.5 and a boundary is still ahead, the running coroutine is stopped
+        // Hidden here and not in the coroutine, whose next tick may be 10 seconds away.
+        if (matchState == MatchState.None)
+        {
+            activeMatchTimeobj.SetActive(false);
+            activeMatchisonobj.SetActive(false);
+        }
+
+        // If waittime is above 0.5 and there is a match to show, the running coroutine is stopped
         // so it restarts with the new time_. A waittime of 0.5 means a fresh countdown's first
-        // tick is still pending.
-        if (waittime > 0.5f && time_ - Player.instance.plyGetCurSeverTime() > 0)//说明时间改变了， 只有减少了才会回到服务器请求后的时候才会重新计算
+        // tick is still pending. Without a match the coroutine is left alone, so that a list
+        // update does not cut short the 10 seconds between list requests.
+        if (waittime > 0.5f && matchState != MatchState.None)
         {
             StopCoroutine("actMatchTimeUpdate");
             isruningactivemathchtime = false;
@@ -112,10 +141,9 @@
 
         if (!isruningactivemathchtime)
         {
-            if (!isdoingactive)
-            {
-                waittime = 0.5f;
-            }
+            // Always set, because the last wait may have been the 10 seconds after a list request,
+            // which would delay showing a match that is already open.
+            waittime = matchState == MatchState.Waiting ? 0.5f : 1f;
             StopCoroutine("actMatchTimeUpdate");
             // Unity does not start coroutines on an inactive object. In that case the flag stays
             // false until a later update.
@@ -124,6 +152,13 @@
                 StartCoroutine("actMatchTimeUpdate");
         }
     }
+    /// <summary>
+    /// Tells whether the given server time in milliseconds is still to come.
+    /// </summary>
+    bool actIsAhead(long servertime)
+    {
+        return servertime - Player.instance.plyGetCurSeverTime() > 0;
+    }
     bool isruningactivemathchtime;
     IEnumerator actMatchTimeUpdate()
     {
@@ -137,7 +172,14 @@
             // Converts the milliseconds left to whole seconds, floored at 0. For example, 125400
             // ms left gives 125.
             timeleft = Mathf.Max((int)((time_ - Player.instance.plyGetCurSeverTime()) / 1000), 0);
-            if (isdoingactive)
+            if (matchState == MatchState.None)
+            {
+                // There is no match to show, so a new list is requested every 10 seconds until
+                // one turns up.
+                Player.instance.roomHandle.sevRoomTypeListRequest();
+                waittime = 10f;
+            }
+            else if (matchState == MatchState.Open)
             {
                 islocalunstarttimeoverpoint = false;
                 if (!activeMatchisonobj.activeSelf)
@@ -146,17 +188,19 @@
                     activeMatchisonobj.SetActive(true);
                 }
 
-                if (timeleft > 0)
+                if (actIsAhead(time_))
                 {
                     waittime = 1f;
                   
                 }
                 else
                 {
-                    // Once the open match's end is reached, a new list is requested every 10
-                    // seconds until the room data changes.
+                    // The open match is over. A new list is requested, and until it arrives the
+                    // current one decides whether another match or none is shown. waittime is set
+                    // first because actMatchUpdate may restart this coroutine with its own wait.
                     Player.instance.roomHandle.sevRoomTypeListRequest();
                     waittime = 10f;
+                    actMatchUpdate();
                 }
             }
             else
